The record portal only lets me switch recording on or off one window at a time, by clicking each row of the table. With many command windows open, starting a session that records all of them takes a click per window. Stopping them all without closing the record takes the same. I want one action that starts recording every listed window and one that stops them all, while the record stays open. Windows hidden from the table, including the stack window, must be left as they are. Windows already recording must not get a second activate entry.

Today the only way a listed command window joins or leaves the shared record without closing it is onRecordMgr. It is driven by a cell action on one row. It reads the row key, looks the window up by name, and toggles it. If the window already has record support, it is detached. If not, it gets an activate entry and is then attached. That entry holds the name and document of its active command, both null when there is none. So recording a whole session of windows is one click per row, and so is undoing it. onStop is no substitute, because it closes _record and unstacks the dialog.

The wanted outcome is two bulk handlers next to onRecordMgr. One attaches every listed window that is not recording yet. The other detaches every listed window that is recording. Neither closes the record or touches the windows the table hides. They sit with the existing callbacks and use the same signature, so the dialog description can bind them the way it probably binds onCheck and onStop.

The attach path is the part that must not drift. onRecordMgr writes the activate entry before it attaches, so the entry comes ahead of anything the window records. A bulk attach has to behave the same for each window. So I move the body of the else branch into a private helper, startRecording, which takes the manager. onRecordMgr calls it, and the new record-all handler calls it in its loop. onRecordMgr's behaviour does not change. Its comment describing the toggle stays true, and the comment about entry ordering moves with the code into the helper.

The set of windows to act on has to match what the table shows. DocumentManagersModel.start builds its key list by walking getAllCommandWindows and skipping names in _excludeMgrs. Those names are the recorded document's window, "STACK" and the portal's own window. The bulk handlers walk getAllCommandWindows from iDialog's session, the same way onCheck and onStop do, and they skip the same names. Filtering by _excludeMgrs is essential for record-none. "STACK" is attached to _record in onCreate, and that is where the stacked session is recorded. A naive "detach everything that records" would cut that off, which is what onStop does deliberately and a bulk toggle must not. For record-all, the filter keeps the portal window from recording its own clicks. It also keeps the original document window detached. onCreate detached that window on purpose when it moved the record to "STACK".

I considered using the model's _names snapshot instead of walking the session again. But that array is private to the nested model, and it is null between stop and start. The table can also be stopped when a handler runs. Recomputing from getAllCommandWindows plus _excludeMgrs gives the same set without depending on the model's lifecycle, and it matches how onCheck already finds windows.

For the guard, both new handlers return early when _record is null, like onComment and onCheck. That covers the case where onCreate returned early because there was no document or no window of that name. It also covers use after onStop has nulled the record. In both cases _excludeMgrs may be unset, or nothing is left to attach to, so returning quietly is right. onCreate assigns _record before _excludeMgrs and fills the list in the same straight run of code. So once _record is set, the list is set too.

Windows already in the wanted state are skipped. Record-all only calls startRecording when getRecordSupport is null. A window the user already switched on by hand therefore gets no second activate entry, and nothing is reattached. Record-none only detaches windows whose support is non-null, which mirrors the check onStop makes before it detaches.

Here is an example. The session holds windows "Doc1" (the recorded document), "STACK", "Portal" (this dialog's window), "A" (already recording), "B" and "C". Under the present code, getting B and C recording takes two row clicks, each writing one activate entry. With record-all, one call writes activate entries for B and then C, in the session's window order, and attaches both. A is left alone with no new entry, and "Doc1", "STACK" and "Portal" are not touched. A later record-none detaches A, B and C, while "STACK" keeps _record and the record stays open, so onComment and onCheck still work.

Another case is an empty table, when only the three excluded windows exist. Both handlers then loop over the session's windows, find none that pass the filter, and do nothing. No entry is written. A window with no active command still gets its activate entry with null name and document, just as through onRecordMgr, because the same helper writes it.

Beyond the handlers and the helper, the comments need updating. The header comment describes each handler, so it gains a sentence on the two new ones and the windows they leave alone. The doc comment on _excludeMgrs says only that it hides names from the table. It is now also the filter for the bulk actions, so I say that there too. Nothing else changes: onComment, onCheck, onStop and the model keep their code. The table's states follow getRecordSupport on each getState call. Whether the check boxes repaint after a bulk action without an explicit refresh still has to be checked in the running dialog. The model itself needs no change for the states to be right.

A test should pin down several things. Record-all attaches exactly the non-excluded, non-recording windows, and writes one activate entry per newly attached window before it attaches. It writes no entry for a window already recording. Record-none detaches exactly the non-excluded recording windows and leaves "STACK" attached to the open record. Both do nothing once onStop has run, or when onCreate bailed out early. onRecordMgr should still produce the same entry and attachment for a single row as before.

@@ -3,7 +3,10 @@
  * from the window named by the dialog's document to the window named "STACK", builds a list of
  * window names to hide, and installs a one-column table model listing every other command window
  * with a boolean state showing whether it records. A cell action (onRecordMgr) toggles recording
- * for that window, and on attach first logs its active command. onComment and onCheck write into
+ * for that window, and on attach first logs its active command. onRecordAll and onRecordNone do
+ * the same for every listed window at once, attaching only those not yet recording and detaching
+ * only those that record; the hidden windows, "STACK" among them, are left as they are. onComment
+ * and onCheck write into
  * the shared record; onStop closes it, detaches it from every recording window and unstacks the
  * dialog. The model reads _excludeMgrs and getDocMgr through its controller, so onCreate must set
  * them before the table starts the model.
@@ -172,6 +175,7 @@
         private CATRecord _record;
         /// <summary>
         /// Window names hidden from the table; filled in onCreate before the model is created.
+        /// onRecordAll and onRecordNone skip the same names, so they act only on listed windows.
         /// </summary>
         private Vector _excludeMgrs;
         private static string[] _commands;
@@ -234,13 +238,61 @@
             }
             else
             {
-                CATDialog command = manager.getActiveCommand();
-                string commandName = command != null ? command.getName() : null;
-                string commandDocument = command != null ? CATDocumentManager.getDocument(command) : null;
-                // The activate entry is written before the window is attached, so it comes ahead
-                // of anything that window records.
-                _record.recordActivate(manager, commandName, commandDocument);
-                manager._internalSetRecordSupport(_record);
+                startRecording(manager);
+            }
+        }
+
+        /// <summary>
+        /// Writes the activate entry for a window and then attaches it to the shared record; the
+        /// entry carries the name and document of the window's active command, both null when
+        /// there is none.
+        /// </summary>
+        private void startRecording(CATDocumentManager iManager)
+        {
+            CATDialog command = iManager.getActiveCommand();
+            string commandName = command != null ? command.getName() : null;
+            string commandDocument = command != null ? CATDocumentManager.getDocument(command) : null;
+            // The activate entry is written before the window is attached, so it comes ahead
+            // of anything that window records.
+            _record.recordActivate(iManager, commandName, commandDocument);
+            iManager._internalSetRecordSupport(_record);
+        }
+
+        public virtual void onRecordAll(CATDialog iDialog, CATNotification iNotification, object iData)
+        {
+            if (_record == null)
+            {
+                return;
+            }
+            CATSessionManager sessionManager = CATSessionManager.getSessionManager(iDialog.getSession());
+            CATDocumentManager[] windows = sessionManager.getAllCommandWindows();
+            for (int i = 0; i < windows.Length; i++)
+            {
+                // Only windows listed in the table and not yet recording are attached, each with
+                // its own activate entry, in the session's window order.
+                if (!_excludeMgrs.contains(windows[i].getName()) && windows[i].getRecordSupport() == null)
+                {
+                    startRecording(windows[i]);
+                }
+            }
+        }
+
+        public virtual void onRecordNone(CATDialog iDialog, CATNotification iNotification, object iData)
+        {
+            if (_record == null)
+            {
+                return;
+            }
+            CATSessionManager sessionManager = CATSessionManager.getSessionManager(iDialog.getSession());
+            CATDocumentManager[] windows = sessionManager.getAllCommandWindows();
+            for (int i = 0; i < windows.Length; i++)
+            {
+                // Only listed windows are detached; "STACK" keeps the record, which stays open
+                // until onStop.
+                if (!_excludeMgrs.contains(windows[i].getName()) && windows[i].getRecordSupport() != null)
+                {
+                    windows[i]._internalSetRecordSupport(null);
+                }
             }
         }
 
